A column whose type is an enum can be created with an enum default, but its stored text never turns back into an enum value. Reading such a cell returns null, and such a column is rejected when a project loads. Enum columns should read their stored member names back into values.

NewSOO2Column accepts any default whose runtime type equals column_type, so an enum default passes. It stores the default with ToString, which gives the member name. In GetCellValue, an enum type matches none of the explicit branches, so it reaches the final else and calls Convert.ChangeType. That call cannot convert a string to an enum and throws. The exception is swallowed, the code recurses with the default, that fails the same way, and the Value == defaultValue guard returns null. OnDeserialized uses exactly that null to reject a column, so an enum column also fails every load.

I want a separate enum branch placed before the generic fallback. It should use Enum.Parse with case ignored, because Convert.ChangeType cannot handle enums at all. The fallback comment "Other types go through Convert.ChangeType" stays true for everything else. Enum.Parse also accepts numeric text and returns values that name no member. For those I check Enum.IsDefined and otherwise let the value fall through to the default, as a failed int parse does. Flags enums are the exception, because ToString gives combinations such as "A, B" that IsDefined does not recognise. For a type marked with FlagsAttribute I accept any parsed value.

Take enum Mode { Off, Auto } with default Mode.Auto, stored as "Auto". Today "auto" gives null with UsedDefaultValue set to true. With the new branch it gives Mode.Auto and leaves UsedDefaultValue false. "1" also gives Mode.Auto. "7" parses to an undefined value, falls through, and recurses with "Auto", returning Mode.Auto with UsedDefaultValue true. "abc" makes Enum.Parse throw. That is caught, and it ends the same way as "7".

Value is already known to be non-null at this point, so Enum.Parse only needs the catch for bad text. No other branch changes. String, bool, number, time-of-day and color columns take the same paths as before. The doc comment on GetCellValue should say how enum text is read. Tests should cover a case-insensitive name, a numeric member, an undefined number falling back with UsedDefaultValue set, a flags combination string, and a column with an enum default now passing OnDeserialized.

@@ -258,7 +258,9 @@
 		/// <summary>
 		/// Parses Value into columnType and sets UsedDefaultValue when it falls back to the
 		/// default. For example, an int column with default "0" and Value "abc": TryParse fails,
-		/// Value differs from the default, so it recurses with "0" and returns 0.
+		/// Value differs from the default, so it recurses with "0" and returns 0. Enum columns read
+		/// a member name, ignoring case, or a number; a number that names no member falls back to
+		/// the default unless the enum is a flags enum.
 		/// </summary>
 		public object GetCellValue(string Value, ref bool UsedDefaultValue) {
 			if (columnType == null) {
@@ -309,6 +311,18 @@
 					return new SOO2DataManager.SOOColor(Value);
 				}catch {
 					return new SOO2DataManager.SOOColor(true);
+				}
+			}
+			else if (columnType.IsEnum) {
+				// Enum defaults are stored with ToString, so member names are parsed back here,
+				// because Convert.ChangeType cannot turn a string into an enum.
+				try {
+					object e = System.Enum.Parse(columnType, Value, true);
+					if (System.Enum.IsDefined(columnType, e) || columnType.IsDefined(typeof(System.FlagsAttribute), false)) {
+						return e;
+					}
+				}
+				catch {
 				}
 			}
 			else {
